If the global high score list cannot be downloaded when the scores screen opens, the screen shows the "no internet" message and stays that way. The only way to try again is to leave the scene and come back. While the board is missing, a player with a qualifying score also never gets the form to enter a name and post. The Global tab should offer a way to retry the download on the spot. It should also be possible to have the screen retry a failed download by itself after a chosen delay. That automatic retry stays off unless someone sets it.

Today `getScores` is started once from `Start`, and again only after a successful post. It sets `errormsg` to the "Loading Scores" text, waits on the `WWW` request, and on any error sets `errormsg` to "ScoresInternetToGet" and ends. Nothing remembers that the download failed, and nothing starts it again. A player who opens the scores screen during a short network drop sees the error line at the bottom and an empty global board until the scene is reloaded.

The missing board matters for more than display. Right after the error line is drawn, the name form is gated on `FinalScore > lastscore && lastscore > 0`. As far as I can tell, `lastscore` is only ever filled from a parsed reply, so after a failed download it probably stays at zero. That means a player who has just earned a board-worthy score never sees the field to enter a name and post it. Retrying the download therefore also brings back the chance to post.

I want two things. The first is a button on the Global tab, shown only after a failed download, that starts `getScores` again. The second is an optional delay in seconds after which a failed download retries on its own. The option is a public field, `retryDelay`, on the component, so it shows up in the inspector and can be set from scene setup code. It defaults to zero, which means off. The screen is created in scene setup code with `AddComponent<GUIScores>()` and only its three skins are assigned, so that path keeps exactly today's behaviour apart from the button appearing after a failure.

To know when to show the button, I add a `loadFailed` flag. It is set in the error branch of `getScores` and cleared when a new download starts. I considered keying the button on the text of `errormsg` instead. That string is localised and is also overwritten by `postScore` with its own messages, so comparing against it would be fragile. A plain flag is clearer.

Once the download can be started from a button, from a timer and from the post path, two downloads could run at once. Both would overwrite `lines`, `linecount` and the three column strings. So `getScores` also gets a `loading` flag. If a download is already pending when `getScores` starts, it returns at once with `yield break`. Otherwise it sets `loading`, clears `loadFailed`, and proceeds as before. The button is drawn only when `loadFailed && !loading`. While a retry is pending, the player sees the "Loading Scores" text and no button, so repeated taps cannot queue up requests.

I clear `loading` right after `yield return hs_get`, not at the end of the coroutine. The parsing that follows a successful reply calls `int.Parse` on pieces of the reply. If that throws, the coroutine stops there. If `loading` were only cleared at the end, it would stay true forever and block every later refresh, including the one `postScore` starts after a successful post. Tying the flag to the request alone avoids that trap.

A malformed reply is not a network failure, so `loadFailed` stays false in that case and no retry button appears. That is a deliberate limit. The task is about downloads that do not arrive, and I do not want to change which message a bad reply leaves on screen.

The automatic retry lives in the same error branch. After setting the flag, if `retryDelay > 0`, the coroutine waits `WaitForSeconds(retryDelay)` and then starts `getScores` again. It does that only if `loadFailed` is still true and no download is pending. That check covers the case where the player pressed the button during the wait: a manual retry that succeeded leaves `loadFailed` false, and one still in flight leaves `loading` true. Either way the timer does nothing.

One overlap remains. A manual retry that fails during the wait schedules its own timed retry, so two timers can end up counting. When they fire, the first starts a download and the second finds `loading` set and returns. The guard keeps this harmless. If the scene is left during a wait, the coroutine dies with the object, as the existing `WaitForSeconds` in `postScore` does.

I put the button right after the `errormsg` label, while `GUI.skin` is still `skinrest`. It sits at `maxwidth/2+130, maxheight-60`, is 120 by 60, and shows only when `selectionList == 0`. The local tab reads from `PlayerPrefs` and has nothing to retry. The label comes from `LanguageManager.GetText("Retry")`, the same way the file already fetches "Post" and "Register". The "Retry" key probably still has to be added to the language tables. I also still need to check that the button clears the tab cells on a narrow screen, where `GUI.matrix` scales everything to `GUISettingss.widthLimit`.

Here is one example. Say the network is down when the scene starts and the last game scored 1500. Today, `getScores` fails and `errormsg` shows "ScoresInternetToGet". `lastscore` is still zero, so the name form is skipped and the board stays empty for good. With the change, the same failure sets `loadFailed`, and a Retry button appears on the Global tab. Suppose the network is back, the player taps the button, and the board's last row ends in 1200. The reply is parsed, `lastscore` becomes 1200, and 1500 > 1200. On the next `OnGUI` pass the name form appears, provided the other conditions on that line hold.

A second example uses `retryDelay` set to 5 with no one touching the screen. Five seconds after the failure the coroutine starts `getScores` again. If that fails too, it waits another five seconds, and so on until a download succeeds or the scene is left. With `retryDelay` at zero, the error branch does nothing beyond setting the message and the flag, as it does today.

The success path is unchanged: the same parsing, the same clearing of `errormsg`, the same columns. So does the one-second wait and reload after a post. If a retry happens to be pending when that reload starts, the reload is dropped, and the pending download brings in the same data anyway. No server request, URL, hash or `PlayerPrefs` key changes.

A play-mode test should pin down a few things. With an unreachable `highscoreUrl`, the button must appear after the failure and be hidden while a download is pending. A second `getScores` started while one is in flight must end without issuing a request. A positive `retryDelay` must cause exactly one new attempt per failure when nobody presses the button. With `retryDelay` left at zero, nothing must retry by itself.

@@ -38,6 +38,12 @@
 	private int heightlist;
 	private float textscroll;	
 	private bool mobile;
+	// Set while the board download is pending, and after it fails with a network error.
+	private bool loading;
+	private bool loadFailed;
+	// Seconds to wait before a failed board download is retried by itself. Zero leaves retrying to
+	// the player.
+	public float retryDelay;
 
 	public GUIScores() {
 		secretKey = "YOUR_SECRET_KEY";
@@ -55,6 +61,7 @@
 		numberlist = string.Empty;
 		playerlist = string.Empty;
 		scorelist = string.Empty;
+		retryDelay = 0f;
 	}
 	public virtual void Start()
 	{
@@ -140,11 +147,27 @@
 	}
 	public virtual IEnumerator getScores()
 	{
+		// Only one download runs at a time, so a retry started while one is pending is dropped.
+		if (loading) {
+			yield break;
+		}
+		loading = true;
+		loadFailed = false;
 		errormsg = LanguageManager.GetText("Loading Scores");
 		WWW hs_get = new WWW(highscoreUrl);
 		yield return hs_get;
+		// Cleared before parsing, so a reply that fails to parse cannot block later refreshes.
+		loading = false;
 		if (!string.IsNullOrEmpty(hs_get.error)) {
 			errormsg = LanguageManager.GetText("ScoresInternetToGet");
+			loadFailed = true;
+			if (retryDelay > 0) {
+				yield return new WaitForSeconds(retryDelay);
+				// A manual retry may already have loaded the board or still be under way.
+				if (loadFailed && !loading) {
+					StartCoroutine(getScores());
+				}
+			}
 		}
 		else {
 			puntajes = hs_get.text;
@@ -229,6 +252,12 @@
 			GUI.Label(new Rect(maxwidth/2-200,maxheight/2-180, 400, 40),LanguageManager.GetText("Top10Scores"));
 		}
 		GUI.Label(new Rect(maxwidth/2-400,maxheight-90, 800, 60),errormsg);
+		// After a failed download the Global tab offers to fetch the board again.
+		if (selectionList == 0 && loadFailed && !loading) {
+			if (GUI.Button(new Rect(maxwidth/2+130,maxheight-60,120,60),LanguageManager.GetText("Retry"))) {
+				StartCoroutine(getScores());
+			}
+		}
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 		if (!posted && FinalScore > 0 && FinalScore > lastscore && lastscore > 0 && GUISettingss.startNewGame) {
 			if (GUIAbout.unlocked || GUIAbout.koins > 0) {
